Chapter navigation in the verse view assumes a full 66-book Bible with every book present. For a version that lacks some books, such as a New Testament-only edition, the first chapter of Matthew gets a "previous" link to book 39, chapter 0, which does not exist. A version with books beyond 66 never lets the reader move past the last chapter of book 66. Previous and next links should come from the chapters actually in this version's index. They should skip books the index lacks, and stay unset when there is nothing in that direction.

InsertChapterNav fills the PreviousChapter and NextChapter links for the chapter that FetchVerses returns. Today it works them out arithmetically. If the chapter number is above 1, the previous link is the same book and chapter minus one. Otherwise, if bookNum is above 1, it points to bookNum - 1 and takes that book's chapter count from FetchChapterCount as the last chapter. The next link compares the chapter with FetchChapterCount(bookNum).Count. It stays in the book while the chapter is lower than that count, and otherwise jumps to chapter 1 of bookNum + 1, but only while bookNum < 66.

That arithmetic rests on three assumptions the index does not guarantee. Every book number from 1 to 66 must exist. Book 66 must be the last book. Chapters must be numbered 1 to count without gaps. FetchChapterCount only counts documents in a book with StartingVerseNumber 1, so for a book the index lacks it returns 0.

Take a New Testament-only version indexed as books 40 to 66, and open book 40, chapter 1. ChapterNumber is not above 1 and bookNum is above 1, so the previous link becomes book 39. FetchChapterCount(39).Count is 0, so the link points to chapter 0 of a book that is not there. Anything that follows that link and calls FetchChapters(39) would index entities[0] on an empty list. In the other direction, a version that indexes books past 66 gets no next link from the last chapter of book 66, because the bookNum < 66 check stops it. The reader cannot page forward into those books even though they are in the index.

The index already knows which chapters exist, since every chapter has exactly one document whose StartingVerseNumber is 1. FetchChaptersInternal and FetchBooks both rely on that. So I want the neighbours to come from a query over those chapter-opening documents rather than from arithmetic on book and chapter numbers.

The previous chapter is the chapter-opening document that is closest before the current position in reading order. That means a document in the same book with a lower chapter number, or any document in a lower-numbered book. Sorting those candidates by BookNumber and then ChapterNumber, both descending, puts the nearest one first. The next chapter is the mirror case: same book with a higher chapter, or any higher book, sorted ascending.

I express "same book with a lower chapter OR a lower book" as a BooleanQuery with two SHOULD clauses. Lucene requires at least one SHOULD clause to match when a query has no MUST clauses. I wrap that in an outer BooleanQuery with the StartingVerseNumber 1 range as MUST. The one-sided ranges use NumericRangeQuery.NewInt32Range with Int32.MinValue or Int32.MaxValue as the open end and the current number as an exclusive bound. That keeps to the same call the file already uses everywhere. I then ask FetchListInternal for a single result with that sort and take FirstOrDefault. That gives null when there is nothing in that direction.

The two directions differ only in which side of the current number the ranges cover and in the sort direction. So I write one private method that takes a flag, plus two thin internal entry points, FetchPreviousChapterInternal and FetchNextChapterInternal. They are internal like the other Internal fetchers, so unit tests can reach them directly. A small local function builds the one-sided range for a given field, so the book range and the chapter range cannot disagree about inclusivity.

I considered keeping the arithmetic and patching it. The previous link could check whether FetchChapterCount(bookNum - 1) is zero and keep walking back. The 66 could become a lookup of the highest book from FetchBooks. That means a loop of queries per missing book, or loading every book on each chapter view, and chapters would still be assumed contiguous. It also leaves the same logic spread over two branches per direction. One sorted query per direction answers the question that is actually being asked, with at most one document returned. Today's code runs FetchChapterCount once or twice, and each call loads every chapter-opening document of a book.

InsertChapterNav itself shrinks to two lookups. Each copies BookNumber and ChapterNumber from the found entity into the link and leaves the link untouched when the lookup returns null. ScriptureEntity probably exposes BookNumber alongside the ChapterNumber that BuildReference already reads, since both are stored index fields. I still need to confirm that the property is an int, as the links expect. The contract in the doc comment stays the same: both links must already be non-null, and an unset link means there is no neighbour. The first chapter of book 1 and the last chapter of book 66 in a full Bible still get no previous or next link, so their observable result does not change.

For a complete, contiguous Bible the results are identical to today. Book 2, chapter 1 still points back to book 1 at its highest chapter. For a book with chapters 1 to 5, chapter 3 still points to 2 and 4, and chapter 5 still points to chapter 1 of the next book. For the New Testament-only case, book 40, chapter 1 finds no chapter-opening document in any book below 40 or in book 40 below chapter 1. Its previous link is therefore left unset instead of pointing to book 39, chapter 0.

Gapped numbering changes too. Suppose a book indexes chapters 1, 2 and 4. Viewing chapter 4 today gives a count of 3, so the next link jumps to the following book, which happens to be right. The previous link, however, becomes chapter 3, which does not exist. With the query it becomes chapter 2, and chapter 2's next link becomes 4 instead of 3.

FetchChapterCount stays public and unchanged, because the request handler still calls it to report a book's chapter count. The comment above its body says InsertChapterNav uses it to find a book's last chapter, which will no longer be true, so I trim it to describe only what the count is. The doc comment on InsertChapterNav also needs rewriting. It currently describes counting chapters and says the first chapter of book 1 leaves its previous link unset.

Edge inputs behave sensibly. A chapter number of 1 makes the same-book clause of the previous query an empty range, so only earlier books can match. A bookNum that is not in the index still gets neighbours from the books around it. Since the ranges use exclusive bounds against Int32.MinValue and Int32.MaxValue, there is no arithmetic such as chapterNum - 1 or bookNum + 1 that could overflow or produce 0.

Tests should build a small index and pin down five cases. A middle chapter gets both neighbours in the same book. A book's first chapter crosses back to the previous book's last indexed chapter. A book's last chapter crosses forward to the next book's first chapter. A version starting at book 40 leaves the previous link of book 40, chapter 1 unset. A version with a gap in book numbers or chapter numbers links across the gap instead of pointing into it. The next link of the very last indexed chapter should also stay unset even when its book number is above 66.

@@ -239,8 +239,7 @@
 
         public BibleChapterCount FetchChapterCount(int bookNum)
         {
-            // The count is the number of documents in the book that start at verse 1;
-            // InsertChapterNav uses it to find a book's last chapter.
+            // The count is the number of documents in the book that start at verse 1.
             List<ScriptureEntity> entities = FetchChaptersInternal(bookNum);
             return new BibleChapterCount
             {
@@ -262,6 +261,65 @@
             };
             Sort sort = new Sort(new SortField("ChapterNumber", SortFieldType.INT32));
             return FetchListInternal<ScriptureEntity>(query, Int32.MaxValue, sort);
+        }
+
+        /// <summary>
+        /// Finds the chapter just before the given one in reading order: the highest earlier
+        /// chapter of the same book, otherwise the last indexed chapter of the nearest earlier
+        /// book. Returns null when no indexed chapter comes before it.
+        /// </summary>
+        internal ScriptureEntity? FetchPreviousChapterInternal(int bookNum, int chapterNum)
+        {
+            return FetchAdjacentChapterInternal(bookNum, chapterNum, false);
+        }
+
+        /// <summary>
+        /// Finds the chapter just after the given one in reading order: the lowest later chapter
+        /// of the same book, otherwise the first indexed chapter of the nearest later book.
+        /// Returns null when no indexed chapter comes after it.
+        /// </summary>
+        internal ScriptureEntity? FetchNextChapterInternal(int bookNum, int chapterNum)
+        {
+            return FetchAdjacentChapterInternal(bookNum, chapterNum, true);
+        }
+
+        private ScriptureEntity? FetchAdjacentChapterInternal(int bookNum, int chapterNum, bool after)
+        {
+            // Builds a one-sided range that excludes the given value: everything above it when
+            // looking ahead, everything below it when looking back.
+            NumericRangeQuery<int> Beyond(string field, int value)
+            {
+                return after
+                    ? NumericRangeQuery.NewInt32Range(field, value, Int32.MaxValue, false, true)
+                    : NumericRangeQuery.NewInt32Range(field, Int32.MinValue, value, true, false);
+            }
+
+            BooleanQuery sameBook = new BooleanQuery
+            {
+                { NumericRangeQuery.NewInt32Range("BookNumber", bookNum, bookNum, true, true), Occur.MUST },
+                { Beyond("ChapterNumber", chapterNum), Occur.MUST }
+            };
+            // With only SHOULD clauses, a document must match at least one of them: a chapter on
+            // the requested side within the same book, or any chapter of a book on that side.
+            BooleanQuery position = new BooleanQuery
+            {
+                { sameBook, Occur.SHOULD },
+                { Beyond("BookNumber", bookNum), Occur.SHOULD }
+            };
+            // Only chapter openings are considered, so each chapter is one document, as in
+            // FetchChaptersInternal.
+            BooleanQuery query = new BooleanQuery
+            {
+                { NumericRangeQuery.NewInt32Range("StartingVerseNumber", 1, 1, true, true), Occur.MUST },
+                { position, Occur.MUST }
+            };
+            // Sorting toward the given chapter puts the nearest candidate first: ascending when
+            // looking ahead, descending when looking back.
+            bool reverse = !after;
+            Sort sort = new Sort(
+                new SortField("BookNumber", SortFieldType.INT32, reverse),
+                new SortField("ChapterNumber", SortFieldType.INT32, reverse));
+            return FetchListInternal<ScriptureEntity>(query, 1, sort).FirstOrDefault();
         }
 
         public BibleBook FetchVerses(int bookNum, int chapterNum, string searchText, bool exactSearch)
@@ -299,41 +357,28 @@
         }
 
         /// <summary>
-        /// Fills PreviousChapter and NextChapter, which must already be non-null, crossing book
-        /// boundaries where needed. Example: chapter 1 of book 2 points back to book 1's last
-        /// chapter, found by counting its chapters. The first chapter of book 1 leaves its previous
-        /// link unset.
+        /// Fills PreviousChapter and NextChapter, which must already be non-null, from the chapters
+        /// present in the index, crossing book boundaries where needed. Example: chapter 1 of book
+        /// 2 points back to the highest indexed chapter of book 1, and a book with no indexed
+        /// chapters is skipped. A link with no indexed chapter in its direction is left unset, so
+        /// the first indexed chapter has no previous link and the last has no next link.
         /// </summary>
         private void InsertChapterNav(int bookNum, BibleChapter bibleChapter)
         {
-            // Chapter.
             // Set prev chapter.
-            if (bibleChapter.ChapterNumber > 1)
-            {
-                bibleChapter.PreviousChapter.BookNumber = bookNum;
-                bibleChapter.PreviousChapter.ChapterNumber = bibleChapter.ChapterNumber - 1;
-            }
-            else if (bookNum > 1)
-            {
-                bibleChapter.PreviousChapter.BookNumber = bookNum - 1;
-                int chapterCount = this.FetchChapterCount(bookNum - 1).Count;
-                bibleChapter.PreviousChapter.ChapterNumber = chapterCount;
+            ScriptureEntity? previous = FetchPreviousChapterInternal(bookNum, bibleChapter.ChapterNumber);
+            if (previous != null)
+            {
+                bibleChapter.PreviousChapter.BookNumber = previous.BookNumber;
+                bibleChapter.PreviousChapter.ChapterNumber = previous.ChapterNumber;
             }
 
             // Set next chapter.
-            int count = this.FetchChapterCount(bookNum).Count;
-            // The next link stays in this book until the chapter equals the book's chapter count,
-            // then moves to chapter 1 of the following book; the last chapter of book 66 leaves it
-            // unset.
-            if (bibleChapter.ChapterNumber < count)
-            {
-                bibleChapter.NextChapter.BookNumber = bookNum;
-                bibleChapter.NextChapter.ChapterNumber = bibleChapter.ChapterNumber + 1;
-            }
-            else if (bookNum < 66)
-            {
-                bibleChapter.NextChapter.BookNumber = bookNum + 1;
-                bibleChapter.NextChapter.ChapterNumber = 1;
+            ScriptureEntity? next = FetchNextChapterInternal(bookNum, bibleChapter.ChapterNumber);
+            if (next != null)
+            {
+                bibleChapter.NextChapter.BookNumber = next.BookNumber;
+                bibleChapter.NextChapter.ChapterNumber = next.ChapterNumber;
             }
         }
 
